A mouse up handler that wants to react to something like Ctrl+right click has to decode the Shift number itself. The number is a set of bits, but its documentation lists it as separate values and describes the keys held when the mouse moved. A handler that compares it with a single value therefore goes wrong as soon as two keys are held. The event arguments should say directly which of Shift, Control and Alt were held, in the usual Windows Forms terms. They should also answer whether a given button was used with exactly a given set of keys. Shift and all existing members must keep working unchanged, and the documentation should match.

The mouse up arguments carry the keyboard state as a plain int called Shift. Its setter stores whatever it is given in lclShift, and nothing in the class interprets it. The only help a handler gets is the comment on the property, which lists 0 for no key, 1 for Shift, 2 for Control and 4 for Alt. The mouse buttons, by contrast, already arrive as the Windows Forms MouseButtons type, so half of a click is typed and the other half is a number with a legend.

The legend itself is misleading. It says "the values are" and then lists four, which reads as though exactly one of them applies at a time. The numbers 1, 2 and 4 are distinct bits, so two keys held together should arrive as their sum. I infer that from the numbering rather than from the control's own documentation, but there is hardly another sensible reading of it. The comment also speaks of the moment the mouse moved, which is wrong for an event raised when a button goes up.

The trap is easy to fall into. Take a handler that wants to know whether Control is held and writes e.Shift == 2. With only Control down the value is 2 and the test passes. With Shift and Control down the value is 3 and the test fails, although Control is held. The correct form is (e.Shift & 2) != 0, which every handler has to work out again from a comment that does not mention combining.

I want the decoding to live next to the value it decodes. Three private constants name the bits, and ShiftPressed, ControlPressed and AltPressed each test one of them against lclShift. For the value 3 the first two return true and AltPressed returns false; for 2 only ControlPressed is true. These cover the common question, whether one particular key is held regardless of the others.

For code that already thinks in Windows Forms terms, Modifiers builds a System.Windows.Forms.Keys value from those three properties. A Shift value of 3 gives Keys.Shift | Keys.Control, 4 gives Keys.Alt and 0 gives Keys.None. The class already refers to System.Windows.Forms by its full name for MouseButtons, so I write Keys the same way and need no new using line. Changing the type of Shift itself to Keys would look tidier, but the control wrapper assigns an int parameter to it when it raises the event, and handlers may well compare it with numbers. Shift therefore stays an int with the same getter and setter.

The remaining question is the combined one: was this a right click with Control and nothing else? IsClick takes a button and a set of modifier keys and returns true only when both are equal to what the event carries. With MouseButtons.Right and a Shift value of 2, IsClick(MouseButtons.Right, Keys.Control) is true. With the same button and a value of 3 it is false, because Shift is held as well. I choose the exact match deliberately, since applications often give Ctrl+click and Ctrl+Shift+click different meanings. A handler that does not care about extra keys can combine ControlPressed with its own button test.

Exact equality has a few edges. Bits in Shift above the three known ones are ignored by Modifiers, so a value of 8 reads as Keys.None instead of producing a meaningless Keys flag; the raw number is still there for anyone who needs it. A caller who passes Keys.ControlKey, which is a key code, instead of the flag Keys.Control never gets a match. I prefer that to stripping the key code, because stripping would leave Keys.None and turn the mistake into a match for a plain click. The wrapper can also set the button to MouseButtons.None, and then IsClick matches only when the caller asks for None.

All the new members are read only and computed on each access, with no second copy of the state. The wrapper creates the arguments object first and fills in its properties afterwards, so a Modifiers value stored at construction would be stale by the time a handler runs. Deriving it from lclShift means that a later assignment to Shift is reflected at once. A setter on Modifiers would add a second way to write the same field, and I see no need for one.

The comments have to follow. The Shift summary now describes the moment the button goes up, says the value is a sum and gives 3 as an example. The MouseButtons summary points at IsClick, because that is where someone looks when they want to test a click, and the class summary mentions that the keys can be read decoded. I leave the existing sentence about which buttons MouseButtons contains as it is, since its exact meaning depends on what the control reports and that still has to be checked.

A test can construct the arguments directly, because the properties have public setters. It should run Shift through 0 to 7 and pin the three booleans and Modifiers for each, then check that 8 gives Keys.None. For IsClick it should cover the exact match, an extra key, a missing key and the wrong button. One more check should assign Shift twice on the same object and confirm that Modifiers follows the second value while Shift returns the number it was given.

@@ -5,9 +5,15 @@
 {    
     /// <summary>
     /// MouseUpEventArgs is the event arguments passed out from the NotateXpress MouseUp event
+    /// the keys held down can be read as the raw Shift value or decoded through Modifiers
     /// </summary>
     public class MouseUpEventArgs : EventArgs
     {
+        //the bits that make up the shift value, one for each key
+        private const int ShiftKeyBit = 0x000001;
+        private const int ControlKeyBit = 0x000002;
+        private const int AltKeyBit = 0x000004;
+
         //additional keys held down during the mouse up event
         private int lclShift;
 
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// MouseButtons contains the mouse buttons that are down after the mouse up event
+        /// use IsClick to test the button together with the keys held down
         /// </summary>
         public System.Windows.Forms.MouseButtons MouseButtons
         {
@@ -57,18 +64,62 @@
         }		
 
         /// <summary>
-        /// Shift contains what other keys were held down when the mouse moved
-        /// the values are:
+        /// Shift contains what other keys were held down when the mouse button went up
+        /// the value is the sum of:
         /// 0x000000 (0) - No shift key
         /// 0x000001 (1) - Shift key pressed
         /// 0x000002 (2) - Control key pressed
         /// 0x000004 (4) - Alt key pressed
+        /// for example 3 is Shift and Control together, use Modifiers to get the keys decoded
         /// </summary>
         public int Shift
         {
             get{ return lclShift; }
             set{ lclShift = value; }
         }	  
+
+        /// <summary>
+        /// ShiftPressed is true if the Shift key was held down, alone or with other keys
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get{ return (lclShift & ShiftKeyBit) != 0; }
+        }
+
+        /// <summary>
+        /// ControlPressed is true if the Control key was held down, alone or with other keys
+        /// </summary>
+        public bool ControlPressed
+        {
+            get{ return (lclShift & ControlKeyBit) != 0; }
+        }
+
+        /// <summary>
+        /// AltPressed is true if the Alt key was held down, alone or with other keys
+        /// </summary>
+        public bool AltPressed
+        {
+            get{ return (lclShift & AltKeyBit) != 0; }
+        }
+
+        /// <summary>
+        /// Modifiers contains the keys in Shift as a combination of
+        /// Keys.Shift, Keys.Control and Keys.Alt, or Keys.None if none of them was held down
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+                if (ShiftPressed)
+                    keys |= System.Windows.Forms.Keys.Shift;
+                if (ControlPressed)
+                    keys |= System.Windows.Forms.Keys.Control;
+                if (AltPressed)
+                    keys |= System.Windows.Forms.Keys.Alt;
+                return keys;
+            }
+        }
 
         /// <summary>
         /// X contains the x coordinate of the last mouse position
@@ -87,6 +138,15 @@
             get{ return lclY; }
             set{ lclY = value; }
         }	
+
+        /// <summary>
+        /// IsClick returns true if MouseButtons is the given button and exactly the given
+        /// modifier keys (Keys.Shift, Keys.Control, Keys.Alt or Keys.None) were held down
+        /// </summary>
+        public bool IsClick(System.Windows.Forms.MouseButtons button, System.Windows.Forms.Keys modifiers)
+        {
+            return lclMouseButtons == button && Modifiers == modifiers;
+        }
     }//end MouseUpEventArgs
 
 }//end namespace DorreVik.WinForms.NotateXpress8
